When the two leading candidates in a presidential vote finish level, nobody is installed and the vote is marked as failed, however different the candidates are otherwise. A level result should go to the more popular of the tied candidates, then to the one whose party holds more seats, with the usual consequences of a win. Only candidates equal on all of that should still end in a draw.

At present vote_results ranks Data by Votes and compares only the first two entries. If their counts match, it sets the DRAW mark and never assigns candidate, so the whole vote produces no president. The game already has grounds for preferring one leader over another, since each candidate carries a Popularity and a Party with Lawmakers, but the result ignores them once the counts are equal. With two candidates and an even number of votes that is an ordinary outcome, not a freak one.

I want the tie settled by fixed, explainable facts. Drawing a random candidate would be shorter, but a player who loses the presidency that way could not see why. Popularity comes first because it belongs to the person being elected; party seats come second because they separate leaders whom popularity leaves equal. If both are equal, the existing draw is still the honest answer, so that branch stays, now reached when no single winner emerges. The rule is the same whether lawmakers or citizens vote, which avoids another branch on the amendment.

Take two candidates on 40 votes each, with popularity 3 and 5. Today the equality check succeeds and the mark becomes _Icon(17, 3). With the new rule the second candidate wins and the first is the runner-up. If both have popularity 5 and their parties hold 12 and 9 seats, the first wins. With 41 votes against 40, only the leader is in the top group, so popularity and seats cannot overturn the count and the result is the same as now.

The runner-up needs care. It is taken as candidates[1], which would be the winner itself whenever the tie goes to the second entry, and that party would then both gain and lose voters. I take the first ranked entry that is not the winner instead; for an outright win that is still candidates[1]. Ties can also involve more than two people, so the comparison has to cover everyone on the top count. With votes 20, 20, 20, popularity 2, 4, 4 and seats 12, 9, 15, the third candidate wins and the first in ranking order counts as runner-up. A vote in which nobody gets any votes is also a tie, and would be settled by the same rule.

A decided tie then follows the ordinary winning path, including the voter shifts when the winner is not the sitting president. The calendar screen reads Votes and Lawmakers from Data, and I leave both alone, so it will still show level counts beside a successful mark. Tests should pin a tie decided by popularity, one decided by seats, a full tie that installs nobody, a three-way tie, and a one-vote lead that beats a more popular rival. The comments that describe a tie as always failing have to change too.

@@ -4,8 +4,8 @@
  * citizens vote. Open fills Candidates once, from the leaders of the parliament parties ranked by
  * election voters and then by name. vote_initialize builds one _Data per candidate at the same
  * index, and lawmaker votes fill its lists. Votes is raised per lawmaker in lawmaker mode and by
- * vote_citizens in citizen mode. vote_results installs the top candidate as president unless the
- * top two tie.
+ * vote_citizens in citizen mode. vote_results installs the top candidate as president and settles
+ * a tie by popularity, then by party seats.
  */
 using System;
 using System.Collections.Generic;
@@ -443,8 +443,22 @@
         }
 
         /// <summary>
-        /// Trends.Set(4) runs before the count. With two or more candidates, a tie between the top
-        /// two installs nobody and shows the failed mark. Otherwise the winner becomes president,
+        /// Returns the entry with the most votes. A tie goes to the more popular candidate, then to
+        /// the one whose party has more seats. Null means the tie could not be settled.
+        /// </summary>
+        private _Data vote_winner(List<_Data> ranked)
+        {
+            var tied = ranked.FindAll(x => x.Votes == ranked[0].Votes);
+            var popularity = tied.Max(x => x.Candidate.Popularity.Value);
+            tied = tied.FindAll(x => x.Candidate.Popularity.Value == popularity);
+            var seats = tied.Max(x => x.Candidate.Party.Lawmakers.Count);
+            tied = tied.FindAll(x => x.Candidate.Party.Lawmakers.Count == seats);
+            return tied.Count == 1 ? tied[0] : null;
+        }
+
+        /// <summary>
+        /// Trends.Set(4) runs before the count. With two or more candidates, a tie that vote_winner
+        /// cannot settle installs nobody and shows the failed mark. Otherwise the winner becomes president,
         /// and if it is not the sitting one, its party gains voters, the runner-up's party loses
         /// some, and the winner gains 15 popularity. A lone candidate is installed without a count,
         /// and no candidates only logs an error.
@@ -457,15 +471,17 @@
             if (Data.Count > 1)
             {
                 var candidates = Data.OrderByDescending(x => x.Votes).ToList();
-                if (candidates[0].Votes == candidates[1].Votes)
+                var winner = vote_winner(candidates);
+                if (winner == null)
                 {
                     Mark = new _Icon(17, 3); // DRAW
                 }
                 else
                 {
                     var currentLeader = Instance.Country.Parliament.Government.President;
-                    candidate = candidates[0].Candidate;
-                    second = candidates[1].Candidate;
+                    candidate = winner.Candidate;
+                    // After a settled tie the winner may not be first in the ranking.
+                    second = candidates.Find(x => x != winner).Candidate;
                     if (currentLeader != candidate)
                     {
                         candidate.Party.AddVoters(_Random.Range(1f, 2f));
